A queue move plan describes a move only in terms of the queue as it was: which positions move, and which item they go before or after. Once the move has happened those positions are stale, and nothing in the plan says where the items ended up. Anyone wanting to keep the moved tracks selected, scroll to them, or follow another item has to redo the arithmetic. An allowed plan should report where the moved block begins in the new order, and let a caller translate any old queue position into its new one. Blocked plans should report no movement.

A QueueMovePlan carries Blocked, Indices, Insertion and AnchorIndex. Both Indices and AnchorIndex are positions in the queue before the move. That suffices to carry the move out, but not to describe its result, because taking the selected items out shifts everything behind them, including possibly the anchor itself. The queue rows on screen are bound to a RealIndex, so the client works in queue positions, and a selection remembered as old positions will probably point at the wrong tracks once the move goes through.

The missing number is easy to get where the plan is made and awkward afterwards. For a Before plan a caller could work it out from the anchor and the indices. For an End plan AnchorIndex is null, so the queue length is needed too, and the plan does not hold it. The planner has queueCount to hand at both places where it builds an End plan, so the landing position belongs there and not in each caller.

All three insertions reduce to one question: in front of which original position does the block go? For Before that is the anchor i, for After it is currentIndex plus one, and for End it is queueCount. The landing index is that position minus the number of selected items ahead of it, since those leave their old places. One small helper covers every case, so there are no separate formulas to keep in agreement. Storing queueCount on the plan and deriving the value there would also work, but it would repeat the branching on Insertion that the planner has just resolved.

Take a queue of six with positions 1 and 4 selected and a drop before 3. Today the plan says Before with anchor 3 and indices 1 and 4, and a caller who takes 3 as the new start is wrong. The resulting order, in old positions, is 0, 2, 1, 4, 3, 5, so the block starts at 2. The helper gives 3 minus one selected item ahead, which is 2. For a move to the end of a five-item queue with 1 and 2 selected, AnchorIndex is null and the start is 5 minus 2, which is 3.

The start alone only serves the moved items, so I also want a mapping for any old position. A moved item lands at the start plus the number of moved items before it. Any other item first closes up over the moved items ahead of it, and then shifts back by the size of the block if that leaves it at or past the landing index. In the six-item example, 4 becomes 3, 2 becomes 1, 3 becomes 4, and 0 and 5 stay put. This also covers the playing item: in a queue of five with 3 playing and 0 sent to play next, the block lands at 3 and the playing item moves to 2.

A blocked plan moves nothing, so its landing index is null and every position maps to itself. Making the new constructor argument optional with a null default gives that result to any construction that leaves it out, and keeps four-argument calls compiling. The mapping does not check its argument's range, because the plan does not know the queue length; its comment asks for a position from before the move.

Two assumptions need checking. Reading currentIndex.Value for the After plan is safe only if a missing current item is turned away earlier in that method, which it presumably is, since the value already serves as the anchor. The helper also counts correctly only for distinct indices, and EndsRightBefore already demands the same of its input.

Tests should pin the landing index for Before, After and End, with selected items on both sides of the insertion point. The strongest check of the mapping is to build the reordered list by hand for a scattered selection and compare every position. One blocked plan should show a null landing index and an unchanged mapping.

@@ -7,12 +7,13 @@
 /// <summary>A validated queue move: the original queue positions and where to place them in the new order.</summary>
 public sealed class QueueMovePlan
 {
-    internal QueueMovePlan(QueueMoveBlocked blocked, IEnumerable<int> indices, QueueMoveInsertion? insertion, int? anchorIndex)
+    internal QueueMovePlan(QueueMoveBlocked blocked, IEnumerable<int> indices, QueueMoveInsertion? insertion, int? anchorIndex, int? landingIndex = null)
     {
         this.Blocked = blocked;
         this.Indices = Array.AsReadOnly(indices.ToArray());
         this.Insertion = insertion;
         this.AnchorIndex = anchorIndex;
+        this.LandingIndex = landingIndex;
     }
 
     public QueueMoveBlocked Blocked { get; }
@@ -21,6 +22,33 @@
     public IReadOnlyList<int> Indices { get; }
     public QueueMoveInsertion? Insertion { get; }
     public int? AnchorIndex { get; }
+
+    /// <summary>Position of the first moved item in the new order; the rest follow it. Null when blocked.</summary>
+    public int? LandingIndex { get; }
+
+    /// <summary>
+    /// Translates a queue position from before the move into the same item's position after it.
+    /// A blocked plan moves nothing, so every position maps to itself.
+    /// </summary>
+    public int IndexAfterMove(int index)
+    {
+        if (this.LandingIndex is not { } landing)
+        {
+            return index;
+        }
+
+        var movedAhead = this.Indices.Count(moved => moved < index);
+
+        // Moved items stay in order, one behind the other from the landing index on
+        if (this.Indices.Contains(index))
+        {
+            return landing + movedAhead;
+        }
+
+        // The others close the gaps, then make room for the moved block if it lands ahead of them
+        var closedUp = index - movedAhead;
+        return closedUp < landing ? closedUp : closedUp + this.Indices.Count;
+    }
 }
 
 /// <summary>
@@ -88,15 +116,22 @@
                 // the move would change nothing, so it is blocked as AlreadyInPlace.
                 return EndsRightBefore(indices, i)
                          ? Blocked(QueueMoveBlocked.AlreadyInPlace)
-                         : new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.Before, i);
+                         : new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.Before, i, LandingIndexFor(indices, i));
             }
         }
 
         // Everything from here down is selected, so it lands at the bottom
         return EndsRightBefore(indices, queueCount)
                  ? Blocked(QueueMoveBlocked.AlreadyInPlace)
-                 : new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.End, null);
-    }
+                 : new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.End, null, LandingIndexFor(indices, queueCount));
+    }
+
+    /// <summary>
+    /// Where a block inserted in front of the original position <paramref name="insertBefore"/> starts
+    /// in the new order. Selected items ahead of that position leave their places, which pulls it forward.
+    /// </summary>
+    private static int LandingIndexFor(int[] indices, int insertBefore)
+        => insertBefore - indices.Count(index => index < insertBefore);
 
     /// <summary>
     /// Needs a non-empty, sorted, distinct array. Validation guarantees this before any plan
@@ -127,8 +162,8 @@
         }
 
         return toNext
-                 ? new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.After, currentIndex)
-                 : new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.End, null);
+                 ? new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.After, currentIndex, LandingIndexFor(indices, currentIndex.Value + 1))
+                 : new QueueMovePlan(QueueMoveBlocked.None, indices, QueueMoveInsertion.End, null, LandingIndexFor(indices, queueCount));
     }
 
     /// <summary>
